The helper's command line is hard to drive and hard to diagnose. The FIDO service form only works when the first argument happens to be a PID. Passing the helper name FidoServiceHelper is rejected as "not a PID", while BackgroundTaskHelper is accepted for the other mode. When the argument count is wrong, the message prints the array's type name instead of what was passed. A background request with too few arguments fails with an unexpected-exception message.

The helper should accept an explicit FidoServiceHelper form alongside the existing ones. Bad command lines should give a clear error that shows the actual arguments, followed by a short summary of the accepted forms.

Main first relaunches itself with diagnostics disabled, and the child does the real work. The child checks that it has two or three arguments. It then looks at the first argument: if it matches BackgroundTaskHelper case-insensitively, the request goes to ProcessBackgroundTaskHelperRequest. Anything else is treated as the FIDO service case, and the whole args array goes to ProcessFidoHelperRequest, which reads args[0] as the parent PID and args[1] as the pipe name.

The class already declares a FidoServiceHelper constant next to BackgroundTaskHelper, but nothing uses it. The log text in the fallback branch even calls FidoServiceHelper "the default helper type", as if a named form were expected. Today a caller who passes FidoServiceHelper 4321 fidopipe gets HelperType.FidoService. Then int.TryParse("FidoServiceHelper") fails and the run ends with "arg[1] does not appear to be a PID: FidoServiceHelper". The named form looks supported but is rejected. I want it to work: when the first argument is FidoServiceHelper, strip it and hand the remaining PID and pipe name to the FIDO handler.

The second weakness is the argument-count message. It interpolates {args} directly. A string array formats as its type name, so the log reads "but this was passed: System.String[]". That tells someone reading the log nothing. I want the actual arguments in the message, each quoted so that empty or space-containing values stand out. A small FormatArgs helper does this with Array.ConvertAll and string.Join, both from System, which the file already imports.

The third weakness is the background path with too few arguments. BackgroundTaskHelper 1234 passes the two-or-three check. ProcessBackgroundTaskHelperRequest then reads args[2], which throws IndexOutOfRangeException. Its outer catch logs that as "Unexpected exception: ...". A malformed command line is not unexpected, so it deserves a plain message. The same applies to FidoServiceHelper with only a PID after it, which would leave the FIDO handler short of a pipe name.

I considered parsing the arguments inside each handler, so that ProcessFidoHelperRequest would detect the helper name itself. That spreads the knowledge of the command-line forms over two places. Main already decides the helper type from args[0], so it is the natural place to decide which slice of the array each handler gets. I keep one local, helperArgs, which starts as args. Only the explicit FIDO branch replaces it, with a copy that drops the first element. The FIDO handler keeps its current contract: PID first, pipe name second. That matters because the FIDO management service probably launches the helper with the two-argument implicit form, and that must behave exactly as before.

After the helper type is chosen, I add one completeness check before the switch. The background form still needs exactly three arguments. The FIDO forms need at least two helper arguments. Checking helperArgs.Length >= 2 for FIDO keeps the implicit three-argument case (PID, pipe name, one ignored extra) accepted as it is today. Only the explicit form with a missing value and the short background form are newly rejected up front. Both of those failed anyway before; now they fail with a clear message.

On any rejection I print a usage summary to the console and log it at info level, using the same Console.WriteLine plus log pairing as the rest of Main. The summary lists three forms: the implicit PID-and-pipe form, the FidoServiceHelper form and the BackgroundTaskHelper form with its two pipe handles. ReportUsage takes the LogContext so that its lines land in the Main scope, next to the error that caused them. The executable name comes from nameof(PrivoDorHelper) + ".exe", just as the elevation error already builds it.

The comments in Main describe two arguments as the FIDO form and three as the background form. That stops being true once three arguments can also be the explicit FIDO form, so I rewrite that comment. I also rewrite the one that says anything other than BackgroundTaskHelper is the FIDO case. Inside ProcessFidoHelperRequest the comments talk about arg[0] being the exe path and arg[1] and arg[2] being the PID and pipe. Those are wrong for the array the method receives, and after this change the method explicitly receives only helper arguments. I correct them to args[0] and args[1] and update the summary to say the helper name is already stripped. I leave the user-facing error text "arg[1] does not appear to be a PID" unchanged, because logs or scripts may already match on it.

Here are worked examples. FidoServiceHelper 4321 fidopipe currently fails on PID parsing. Under the new lines it logs "Helper type requested is FidoServiceHelper.", and helperArgs becomes ["4321", "fidopipe"]. The length check passes, and ProcessFidoHelperRequest proceeds to the elevation check and then "Parent PID = 4321", as the implicit form would. The implicit 4321 fidopipe takes the else branch as today, with helperArgs identical to args, so its path is unchanged.

For a b c d, the log currently reads "args must contain two or three values, but this was passed: System.String[]". Under the new lines it reads the same sentence ending in "a" "b" "c" "d", followed by the usage lines. For BackgroundTaskHelper 1234 the new check reports "BackgroundTask helper request is missing arguments, this was passed: "BackgroundTaskHelper" "1234"" and prints usage. It no longer reaches the handler and throws.

A few edge cases. The helper-name comparison stays OrdinalIgnoreCase for both names, so fidoservicehelper is accepted like backgroundtaskhelper already is. Slicing is safe because the outer length check guarantees at least two elements, so the copy has at least one. If a numeric PID string ever equalled a helper name it would be misread, but helper names are not numeric, so the forms cannot collide. HelperType still defaults to FidoService before the branch, and the switch's default case is untouched.

Nothing outside this class calls these static members. The relaunch logic runs before any of this, so the child process sees the same arguments and prints the same messages to the inherited console. The background handler still gets the full args array and reads args[1] and args[2] as before. The pipe framing and the FIDO pipe server are not touched.

A test should pin down several cases. FidoServiceHelper followed by a PID and pipe name must reach the FIDO handler with exactly those two values. The two-argument implicit form must behave as before. BackgroundTaskHelper with one handle, and FidoServiceHelper with one value, must each produce the missing-arguments message and usage without entering a handler. Finally, the count error must show the real quoted arguments rather than the array type name.

@@ -95,19 +95,22 @@
                         return;
                     }
 
-                    // Two arguments are the FIDO service form (PID and pipe name); three are the
-                    // background task form (helper name and two pipe handles).
+                    // Two arguments are the implicit FIDO service form (PID and pipe name); three are
+                    // either the background task form (helper name and two pipe handles) or the
+                    // explicit FIDO service form (helper name, PID and pipe name).
                     if (args.Length != 2 && args.Length != 3)
                     {
-                        var warningText = $"args must contain two or three values, but this was passed: {args}";
+                        var warningText = $"args must contain two or three values, but this was passed: {FormatArgs(args)}";
                         Console.WriteLine(warningText);
                         log.LogError(warningText);
+                        ReportUsage(log);
                         return;
                     }
 
-                    // Anything other than BackgroundTaskHelper in the first argument is treated as
-                    // the FIDO service case.
+                    // Anything other than BackgroundTaskHelper or FidoServiceHelper in the first
+                    // argument is treated as the implicit FIDO service case, where args[0] is the PID.
                     HelperType = HelperType.FidoService;
+                    var helperArgs = args;
 
                     if (string.Equals(args[0], BackgroundTaskHelper, StringComparison.OrdinalIgnoreCase))
                     {
@@ -116,18 +119,44 @@
                         log.LogInfo(logText);
                         HelperType = HelperType.BackgroundTask;
                     }
-                    else
-                    {
-                        var logText = "Helper type requested is FidoServiceHelper, the default helper type.";
+                    else if (string.Equals(args[0], FidoServiceHelper, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var logText = "Helper type requested is FidoServiceHelper.";
                         Console.WriteLine(logText);
                         log.LogInfo(logText);
                         HelperType = HelperType.FidoService;
+
+                        // The explicit form carries the helper name first; the FIDO handler only
+                        // wants the PID and pipe name that follow it.
+                        helperArgs = GetArgsAfterHelperName(args);
+                    }
+                    else
+                    {
+                        var logText = "Helper type requested is FidoServiceHelper, the default helper type.";
+                        Console.WriteLine(logText);
+                        log.LogInfo(logText);
+                        HelperType = HelperType.FidoService;
+                    }
+
+                    // The background form needs both pipe handles; the FIDO forms need a PID and a
+                    // pipe name once any helper name has been stripped.
+                    bool argsComplete = HelperType == HelperType.BackgroundTask
+                        ? args.Length == 3
+                        : helperArgs.Length >= 2;
+
+                    if (!argsComplete)
+                    {
+                        var warningText = $"{HelperType} helper request is missing arguments, this was passed: {FormatArgs(args)}";
+                        Console.WriteLine(warningText);
+                        log.LogError(warningText);
+                        ReportUsage(log);
+                        return;
                     }
 
                     switch (HelperType)
                     {
                         case HelperType.FidoService:
-                            ProcessFidoHelperRequest(args);
+                            ProcessFidoHelperRequest(helperArgs);
                             break;
 
                         case HelperType.BackgroundTask:
@@ -158,8 +187,10 @@
         /// can connect to us to request services like to display notifications, and we quit when the
         /// parent terminates.
         /// Fido helper requests must be called by someone with Admin privileges.
-        /// </summary>
-        /// <param name="args"></param>
+        /// The helper may be started either as "pid pipeName" or as "FidoServiceHelper pid pipeName";
+        /// in both cases the helper name has already been stripped before this method is called.
+        /// </summary>
+        /// <param name="args">The parent process ID followed by the pipe name.</param>
         static void ProcessFidoHelperRequest(string[] args)
         {
             using (var log = new LogContext(Logger, typeof(Program), nameof(ProcessFidoHelperRequest)))
@@ -177,9 +208,7 @@
                         return;
                     }
 
-                    // arg[0] is the exe path
-
-                    // arg[1] is the Parent process ID
+                    // args[0] is the Parent process ID
                     var isNum = int.TryParse(args[0], out var parentPid);
 
                     if (isNum)
@@ -204,7 +233,7 @@
                         return;
                     }
 
-                    // arg[2] is the name of the service pipe
+                    // args[1] is the name of the service pipe
                     var pipeName = args[1];
                     logText = "pipeName = " + pipeName;
                     Console.WriteLine(logText);
@@ -356,6 +385,46 @@
         }
 
         /// <summary>
+        /// Returns the arguments that follow an explicit helper name in args[0].
+        /// </summary>
+        static string[] GetArgsAfterHelperName(string[] args)
+        {
+            var helperArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, helperArgs, 0, helperArgs.Length);
+            return helperArgs;
+        }
+
+        /// <summary>
+        /// Formats the command line arguments for messages, quoting each one so that empty
+        /// values or values containing spaces are easy to spot.
+        /// </summary>
+        static string FormatArgs(string[] args)
+        {
+            return string.Join(" ", Array.ConvertAll(args, arg => $"\"{arg}\""));
+        }
+
+        /// <summary>
+        /// Writes the accepted command line forms to the console and to the log.
+        /// </summary>
+        static void ReportUsage(LogContext log)
+        {
+            var exeName = nameof(PrivoDorHelper) + ".exe";
+            var usageLines = new[]
+            {
+                "Usage:",
+                $"  {exeName} <parentPid> <pipeName>",
+                $"  {exeName} {FidoServiceHelper} <parentPid> <pipeName>",
+                $"  {exeName} {BackgroundTaskHelper} <receivePipeHandle> <sendPipeHandle>",
+            };
+
+            foreach (var line in usageLines)
+            {
+                Console.WriteLine(line);
+                log.LogInfo(line);
+            }
+        }
+
+        /// <summary>
         /// This method create a log file path, or returns a null string if we are not logging
         /// For FIDOMgmtSvc invocations (i.e. when we are running as admin) we get the log dir from the
         /// registry.
